The button partition helpers only work well for square grids on buttons whose size divides evenly. A wide button cannot be split into, say, four columns and two rows, because one count is used for both axes. Clicks at the edges can also produce cells that do not exist. A click on the last pixel column, or in the leftover pixels of an uneven width, gives a column equal to the partition count. Points left of or above the button give negative cells. Callers should be able to ask for a different number of rows. Every click should map to a real cell.

Today GetButtonPartition splits a button into thePartitions bands on both axes. It uses integer division, Width / thePartitions and Height / thePartitions, then divides the mouse coordinate by that band size. The result packs the column and row as X times TEN squared plus Y. GetButtonHorizontalPartition and GetButtonVerticalPartition do the same for one axis each. Their heading comment says "Normalized for Square Button". That is the first limit: a single count drives both axes, so a non-square grid cannot be described through GetButtonPartition.

The second limit lies in the arithmetic. The band size is rounded down, and nothing bounds the quotient. Take a 101-pixel-wide button with 2 partitions. The band is 50 pixels, and a click at X = 100 gives 100 / 50 = 2, a third column that the caller never asked for. The same happens on an evenly sized button. ClickIsValid deliberately accepts a point exactly on Width, and on a 100-pixel button X = 100 gives column 2. Points left of the button give negative bands once they pass a full band width. With a band of 50 and X = -60, the quotient is -1. The helpers do not reject such points, because the comment on ClickIsValid says mouse-up can report them.

I want one place that turns a coordinate into a band index, and both problems handled there. I will add a private GetPartitionBand(position, extent, partitions). It keeps the present band size of extent / partitions, so interior clicks land exactly where they do now. It then clamps the quotient to the range from zero to partitions minus one. All three public helpers call it, so the square and single-axis paths keep agreeing on band boundaries, as the comment in GetButtonHorizontalPartition promises.

I could widen the bands instead, for example by rounding the band size up. That would move the boundaries for every existing caller, and a click at X = 50 on a 101-pixel button would change column. Clamping changes only the cases that today yield a cell outside the grid, which is the behaviour I actually want to fix. Giving the leftover pixels and the exact edge to the last band matches how a user sees the button: the rightmost sliver belongs to the rightmost cell.

For non-square grids, GetButtonPartition gains an optional trailing parameter, theRowPartitions, with a default of zero. Zero or any non-positive value means "use thePartitions for the rows too". Every existing call, with two or three arguments, keeps the square grid it gets today. BasicApp and other derived forms need no change. Making the new parameter optional and last keeps the signature source-compatible. The packing formula stays the same. With TEN as 10 the row still fits in the low two digits, and the column sits above it.

Worked examples. Take a 100 by 40 button with the default 2 partitions and a click at (70, 30). The present code gives column 70 / 50 = 1 and row 30 / 20 = 1, packed 101. The new code gives the same 101, because neither quotient needs clamping. The same click with thePartitions = 4 and theRowPartitions = 2 gives bands of 25 and 20 pixels, so column 2 and row 1, packed 201. The present code has no way to express that request. On a 101 by 40 button with 2 partitions, a click at (100, 10) currently packs as 200. It now packs as 100, column 1, row 0.

The single-axis helpers keep their signatures. GetButtonVerticalPartition already takes its own count, so a caller could use it for rows with a different number than the columns. I only route both through the shared band function. I also replace the "Normalized for Square Button" headings, which would now be misleading, with comments saying the count applies to that axis alone.

Some edge cases stay as they are on purpose. If the extent is smaller than the partition count, extent / partitions is zero and the division throws. The same happens if thePartitions is zero. Both behave exactly as today, because the band size is computed before any clamping, and I am not turning this into an input-validation change. A thePartitions of one now always yields zero. Today a click exactly on the edge would have given 1.

The comment on ClickIsValid says a point exactly on Width or Height counts as inside. That stays true, but I will extend it to say that the partition helpers place such a point in the last band. A reader then sees why accepting the edge is harmless. Nothing else in the status strip or help code is touched.

A test should pin down several things. Interior clicks on evenly sized buttons give the same packed values as before, such as 101 for (70, 30) on 100 by 40. A click exactly on Width or Height maps to the last band. Leftover pixels on an odd width map to the last band. A point at X = -60 with a band of 50 maps to band 0. Passing theRowPartitions as 0 matches the two-argument call. Passing 4 and 2 gives 201 for the example click. The single-axis helpers should return the same column and row that GetButtonPartition packs.

@@ -336,14 +336,17 @@
 
 		#region Button Dispatch Utilities
 		// Button Dispatch Utilities
-		public int GetButtonPartition( object theSender, MouseEventArgs theMouseEvent, int thePartitions = 2 )
+		public int GetButtonPartition( object theSender, MouseEventArgs theMouseEvent, int thePartitions = 2, int theRowPartitions = 0 )
 		{
 			Button theButton = (Button)theSender;
-			// Each axis is split into equal bands by integer division; for a 100 by 40 button with
+			// A row count of zero or less keeps the square grid, splitting the height into as many
+			// rows as there are columns.
+			int RowPartitions = ( theRowPartitions > Constant.ZERO ) ? theRowPartitions : thePartitions;
+			// Each axis is split into bands by integer division; for a 100 by 40 button with
 			// 2 partitions the bands are 50 and 20 pixels, so a click at (70, 30) falls in column
-			// 1, row 1.
-			int X = theMouseEvent.X / ( theButton.Width / thePartitions );
-			int Y = theMouseEvent.Y / ( theButton.Height / thePartitions );
+			// 1, row 1. With 4 columns and 2 rows the same click falls in column 2, row 1.
+			int X = GetPartitionBand( theMouseEvent.X, theButton.Width, thePartitions );
+			int Y = GetPartitionBand( theMouseEvent.Y, theButton.Height, RowPartitions );
 
 			// Packs the column above the row as X times TEN squared plus Y, so with TEN as 10 the
 			// click above gives 101.
@@ -351,21 +354,35 @@
 			return Partition;
 		}
 
-		// Normalized for Square Button
+		// Column Band Only; the Count Applies to the Width Alone
 		public int GetButtonHorizontalPartition( object theSender, MouseEventArgs theMouseEvent, int thePartitions = 2 )
 		{
 			Button theButton = (Button)theSender;
 			// Only the column band is computed, using the same bands as GetButtonPartition.
-			int X = theMouseEvent.X / ( theButton.Width / thePartitions );
+			int X = GetPartitionBand( theMouseEvent.X, theButton.Width, thePartitions );
 			return X;
 		}
 
-		// Normalized for Square Button
+		// Row Band Only; the Count Applies to the Height Alone
 		public int GetButtonVerticalPartition( object theSender, MouseEventArgs theMouseEvent, int thePartitions = 2 )
 		{
 			Button theButton = (Button)theSender;
-			int Y = theMouseEvent.Y / ( theButton.Height / thePartitions );
+			// Only the row band is computed, using the same bands as GetButtonPartition.
+			int Y = GetPartitionBand( theMouseEvent.Y, theButton.Height, thePartitions );
 			return Y;
+		}
+
+		// Map a Mouse Coordinate to a Band Index along One Button Axis
+		private int GetPartitionBand( int thePosition, int theExtent, int thePartitions )
+		{
+			// Bands are theExtent / thePartitions pixels wide, rounded down. A position left of or
+			// above the control counts as the first band, and the leftover pixels of an extent that
+			// does not divide evenly, as well as a position exactly on the extent, count as the last
+			// band, so the result always lies from zero to thePartitions minus one.
+			int Band = thePosition / ( theExtent / thePartitions );
+			if ( Band < Constant.ZERO ) Band = Constant.ZERO;
+			if ( Band > thePartitions - Constant.ONE ) Band = thePartitions - Constant.ONE;
+			return Band;
 		}
 
 		// Validate Mouse Position to Button
@@ -375,7 +392,8 @@
 
 			// Mouse-up events can report points outside the control when the button is released
 			// elsewhere. Points left of or above the control, or beyond its width or height, are
-			// rejected, while a point exactly on Width or Height still counts as inside.
+			// rejected, while a point exactly on Width or Height still counts as inside; the
+			// partition methods place such a point in the last band.
 			if ( e.X < Constant.ZERO ) return false;
 			if ( e.Y < Constant.ZERO ) return false;
 			if ( e.X > CTL.Width ) return false;
